An AdInsertionApi object can only insert ads on a timeline that starts at zero when the object is created, and it gives no way to say which track they belong to. Anyone who needs a named track or has to continue from a known time must use the static call and work out every timestamp alone. Let an object be created for a given track and start time, and let callers read where it has got to so another object can carry on. Its timestamps must always ascend, even if the system clock changes. Objects created without arguments should still start at zero on the default track.

The class offers two ways to insert an ad. The static InsertAd takes a time and a trackName from its caller, while the instance InsertAd takes only a URL and a text and gets its timestamp from ComputeFragmentTimestamp. The instance form is the convenient one, because the object keeps the time itself, but it builds a bare Manifest and its timeline always begins at zero. As soon as a caller needs a particular track or a timeline that is already under way, the convenience is gone.

The start time is half there already. InitializeTimeline accepts a baseTime argument, but its body never reads it; it only stores DateTime.Now in baseTimeWallClock. ComputeFragmentTimestamp then returns the time elapsed since that moment, multiplied by Timescale. So even a subclass that passes a non-zero base through the protected method gets a timeline from zero. The parameter promises exactly what is missing, so the sensible thing is to make it count rather than build a second mechanism beside it.

The ordering is the other weak spot. The constructor comment says that the fragments ascend from the object's creation, yet nothing enforces it. Two calls that read the same clock value get the same timestamp. DateTime.Now is also local time, so a daylight saving change or a manual correction can move it backwards, and then the subtraction can even turn negative before the cast to ulong. That matters more once an object is meant to continue an existing track, because a repeated or earlier timestamp there would collide with ads that are already on it.

I add a constructor that takes the track name and the start time, and let the parameterless one call it with null and 0. I prefer that to optional parameters on the existing constructor, since code compiled against the parameterless signature keeps working. I also prefer it to another InsertAd overload with a track argument: the track and the timeline belong together for the life of the object, and EndStream needs the same track as the inserts did. With the name held in a field, InsertAd and EndStream both take their Manifest from one small helper and cannot disagree.

A null track name has to mean that the manifest is left alone. I do not know from here what name a bare Manifest carries, so assigning null could replace a useful default. The helper therefore returns new Manifest() untouched when no track was given and sets TrackName only when there is one. The service ends a stream through an object made with no arguments, and the service tests create one the same way, so that path has to keep its present manifest and its zero start.

For the clock I replace the stored wall time with a Stopwatch, which only needs System.Diagnostics. Switching to DateTime.UtcNow would cure daylight saving but not a manual or synchronised correction. The price is that a stopwatch is not adjusted to network time, so over a very long run it may drift slightly from the wall clock. For a timeline defined as time elapsed since a starting point I accept that. A monotonic clock can still yield two equal readings after rounding to 100 ns units, so I also keep nextTimestamp, the lowest value the next fragment may take, and lift the computed value to it when necessary.

Take an object meant to continue at 6000000000, which is 600 seconds at a Timescale of 10000000, with an ad inserted 2.5 seconds after it starts. Today there is nowhere to give that start, and the fragment gets 25000000. With the new constructor it gets 6025000000. Now take a default object and two inserts that both read 2.5 seconds. Today both get 25000000; afterwards the first gets 25000000 and the second 25000001. If the system clock is set back an hour just before that insert, the present subtraction gives about minus 3597.5 seconds, which has no meaningful ulong value, whereas the stopwatch still reads 2.5.

To hand over to another object, a caller needs to know how far this one has got, so I expose nextTimestamp as a read-only property. From the first insert until EndStream sets it back, it is one above the last timestamp handed out, so a successor started from it then cannot repeat that value. If a write fails, its timestamp stays used up, which leaves a harmless gap rather than risking a duplicate.

EndStream currently restarts the timeline at 0. With a configurable start it should return to the object's own starting point, so it passes baseTimestamp instead; for a default object that is still zero. The consequence is that NextTimestamp has to be read before EndStream if it is wanted for a handover, and the comment on the property says that it is set back. I leave the restart ahead of the encoder's EndStream call, where it is now. I do not add locking: inserts racing from several threads on one object have no defined order to preserve, so callers should serialise them.

Tests should use a small subclass that calls ComputeFragmentTimestamp, since it is protected and needs no server. They should pin that a default object starts near zero, that a given start is the lower bound of the first value, that a tight loop of calls yields strictly increasing values, and that NextTimestamp is one above the last of them. Whether TrackName reaches the server has to be checked against a real or fake publishing point.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Microsoft.MediaPlatform.ContentManager.AdInsertionLib
 {
@@ -9,13 +10,31 @@
         protected const uint SampleDuration = 10000000; // 10^7 * (100s)/10 = 1 second
         protected const uint Timescale = 10000000; // 100 ns
 
-        private DateTime baseTimeWallClock; // the time to use when computation timestamp of each fragment
+        private readonly string trackName; // the track that receives the ads, null for the manifest's default
+        private Stopwatch timelineClock; // runs from the start of the timeline, unaffected by changes of the system clock
+        private ulong baseTimestamp; // the timestamp at which the timeline starts
+        private ulong nextTimestamp; // the lowest timestamp the next fragment may take
 
         #endregion Fields
 
         public AdInsertionApi()
+            : this(null, 0) // a timeline from zero on the manifest's default track
         {
-            InitializeTimeline(0); // the timestamps of this object's fragments ascend from its creation
+        }
+
+        // trackName: the track that receives the ads; null leaves the manifest's track name as it is.
+        // startTime: the timestamp, in Timescale units, from which this object's fragments ascend.
+        public AdInsertionApi(string trackName, ulong startTime)
+        {
+            this.trackName = trackName;
+            InitializeTimeline(startTime); // the timestamps of this object's fragments ascend from its creation
+        }
+
+        // The earliest timestamp the next ad can get. Passed as startTime to another object, it lets
+        // that object carry on after the last ad inserted here. EndStream sets it back to the start.
+        public ulong NextTimestamp
+        {
+            get { return nextTimestamp; }
         }
 
         public static bool InsertAd(string pushUrl, ulong time, string inputText, string trackName)
@@ -45,7 +64,7 @@
         {
             try
             {
-                var lsm = new Manifest();
+                var lsm = CreateManifest();
                 var enc = new PushEncoder(pushUrl, lsm, true);
                 var frag = new Fragment(ComputeFragmentTimestamp());
                 frag.AddSample(inputText, SampleDuration, true);
@@ -62,9 +81,9 @@
         {
             try
             {
-                var lsm = new Manifest();
+                var lsm = CreateManifest();
                 var enc = new PushEncoder(pushUrl, lsm, true);
-                InitializeTimeline(0);
+                InitializeTimeline(baseTimestamp); // go back to where this object's timeline started
                 enc.EndStream(true);
             }
             catch(Exception)
@@ -76,12 +95,30 @@
 
         protected void InitializeTimeline(ulong baseTime)
         {
-            baseTimeWallClock = DateTime.Now; // we compute the timestamps based on this time
+            baseTimestamp = baseTime;
+            nextTimestamp = baseTime;
+            timelineClock = Stopwatch.StartNew(); // we compute the timestamps based on the time elapsed from here
         }
+
         protected ulong ComputeFragmentTimestamp()
         {
-            TimeSpan ts = DateTime.Now.Subtract(baseTimeWallClock); // compute diff from the constant time 
-            return (ulong)Math.Floor(ts.TotalSeconds * Timescale); // convert to fmp4 time scale unit
+            TimeSpan ts = timelineClock.Elapsed; // time since the timeline started
+            ulong timestamp = baseTimestamp + (ulong)Math.Floor(ts.TotalSeconds * Timescale); // convert to fmp4 time scale unit
+            if (timestamp < nextTimestamp)
+            {
+                timestamp = nextTimestamp; // two calls within one clock reading must still ascend
+            }
+            nextTimestamp = timestamp + 1;
+            return timestamp;
+        }
+
+        private Manifest CreateManifest()
+        {
+            if (trackName == null)
+            {
+                return new Manifest();
+            }
+            return new Manifest() { TrackName = trackName };
         }
 
     }
